If the sculpt tool setup fails partway through, the tools added up to that point stay on the installer. Because it still counts as not wired, the next install request reuses it and runs the whole setup again on top of those leftovers. The result is duplicate tools, option bars and cursors, some of them only half connected.

A failed setup should leave the installer's object and its children as they were beforehand, so that a later attempt ends with exactly one set of tools. The error must still reach the caller, and anything already on the object must survive.

Install looks for an existing MeshSculptInstaller, returns it at once if its wired flag is set, and otherwise carries on with the same instance. Wire has a matching guard: it returns when wired is true and goes on to build everything when it is not. The flag is assigned on the last line of the pass, after every tool is in place. That is the right moment to call the job finished, but it means the flag only tells finished from unfinished. It cannot tell an installer that was never touched from one whose pass broke off halfway.

That gap is the bug. The comment on the guard says that without it a second call would stack a second copy of every added component onto the same GameObjects. When an exception leaves the pass before the flag is assigned, the guard does not apply and exactly that stacking happens on the next call. Install makes this easy to reach, because it deliberately keeps an unwired installer instead of creating a second one.

Take an installer object that holds two components, its Transform and the installer itself, and no children. Suppose a pass adds three components and one child object and then throws. Under the present lines the object is left with five components and one child, and wired is false. The next Install finds it, sees false and runs the pass from the top, so a complete pass that adds N components ends with 5 + N instead of 2 + N, plus a stray child. The public fields point at the new copies, so nothing in the installer leads back to the old ones any more.

With the new lines the same failure goes differently. Wire records the two components and the empty set of children before it starts. When the pass throws, the three new components and the one child are not in those records, so they are discarded, and the exception carries on to the caller. The next call starts from two components and ends at 2 + N. A pass that succeeds first time sets the flag, the cleanup is skipped, and the outcome is the same as today.

I considered setting wired at the start of the pass. That would stop the stacking, but a failed installer would then be returned as finished forever, with half its tools missing and no way to try again. Swallowing the error has a similar flaw, since the caller would receive an installer that looks usable. Making each step reuse a component that is already there does not work well either, because the same type is added more than once to one object, so a lookup by type cannot say which copy belongs to which tool.

Another candidate is to walk the installer's public fields and destroy whatever they hold. I reject it for two reasons. A field list has to be kept in step with every tool added later, and it misses anything that is created but not yet stored when the failure comes. Comparing the object with a snapshot needs no such list and covers every component on the object and every direct child, whatever created it. It also protects things somebody placed on the installer by hand, because they are in the snapshot.

The structure follows from that. Wire keeps its name and parameters, so Install and any other caller are unaffected. It does the guard, the snapshot and the cleanup, while the long body moves under a private WireTools with the same parameters. I use finally with a check of wired instead of a catch, so the original exception travels on untouched and the flag remains the single sign of a completed pass.

Timing needs care, because Destroy only takes effect at the end of the frame. Until then a half-connected tool could still receive an Update, so leftover behaviours are disabled and leftover children are deactivated before they are discarded. Outside play mode Destroy is not allowed, so DestroyImmediate is used there. That one removes things at once, which is why the child loop counts down: the remaining indices stay valid as children disappear.

A retry within the same frame is the awkward case. The discarded components are still attached when the second Wire takes its snapshot, so they are counted among the things to keep. That does no harm, as they are already queued for destruction and vanish at the end of the frame regardless. If the second pass fails too, only its own additions are discarded.

Components are removed newest first. If one of the tools requires another component, Unity adds the required one before it, so going backwards takes the dependent away first. Null entries, which GetComponents can return for a missing script, are skipped. What the cleanup does not cover is anything a tool creates elsewhere, such as elements in the UI document or objects outside the installer. Those probably go away in the tools' own teardown, but that still has to be checked.

Several comments have to follow the behaviour. The header should say what happens to an unfinished pass, the one above the wired field should state what false now implies, and the one in Install should explain why reusing an unwired installer is safe. The guard's comment speaks of additions below it, and those now live in WireTools, so it has to name that method.

A test should make a pass throw partway, for instance through a dependency that fails, and assert that the exception reaches the caller, that wired is false, and that after a frame the object has its initial components and children. It should then run a pass that succeeds and count one of each tool. A separate case should put an unrelated component and child on the installer first and confirm that both survive the failure. Finally, calling Install again after a success should return the same instance with nothing added.

@@ -5,8 +5,10 @@
  * own GameObject, and the last five each get a named child. The order matters: several scene
  * lookups are stored on an early tool (the shave on scalpelTool, the project manager on
  * smoothTool, submesh visibility on levelPick) and later tools read them from there. The wired
- * flag is set only at the very end.
+ * flag is set only at the very end. If the pass breaks off before that, Wire takes everything it
+ * had added back off the installer and lets the exception through, so a later call starts clean.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -86,7 +88,8 @@
     public PolyLineTool polyLineTool;
     public PolyLineOptionBar polyLineBar;
 
-    // Set once Wire has run to the end.
+    // Set once Wire has run to the end. False means there are no tools yet: a pass
+    // that fails partway removes the ones it had already added.
     public bool wired;
 
     // One wiring pass however many times it's asked for: reuses the scene's
@@ -99,7 +102,8 @@
         // GameObject is still found and reused.
         MeshSculptInstaller installer = FindObjectOfType<MeshSculptInstaller>(true);
         // An installer that exists but is not yet wired is kept, reparented and wired below rather
-        // than replaced with a second one.
+        // than replaced with a second one. If an earlier pass failed on it, Wire has already
+        // discarded that pass's tools, so nothing is stacked on top of them.
         if (installer != null && installer.wired) return installer;
         if (installer == null) installer = new GameObject("MeshSculpt").AddComponent<MeshSculptInstaller>();
         // worldPositionStays is false, so the installer takes the parent's space as its own. With
@@ -112,9 +116,26 @@
     public void Wire(UIDocument uiDoc, AppManager appManager, PaintEngine paintEngine,
                      OrbitCamera orbitCam, PaintInputBlocker inputBlocker,
                      StatusBarController statusBar, DecimateBrushTool polyShave) {
-        // Without this guard a second call would stack a second copy of every AddComponent below
-        // onto the same GameObjects.
+        // Without this guard a second call would stack a second copy of every AddComponent in
+        // WireTools onto the same GameObjects.
         if (wired) return;
+        // Whatever is on the installer before the pass is not ours to remove if the pass fails.
+        HashSet<Component> keptComponents = new HashSet<Component>(GetComponents<Component>());
+        HashSet<Transform> keptChildren = new HashSet<Transform>();
+        foreach (Transform child in transform) keptChildren.Add(child);
+        try {
+            WireTools(uiDoc, appManager, paintEngine, orbitCam, inputBlocker, statusBar, polyShave);
+        } finally {
+            // The exception itself goes on to the caller; only the leftovers are dealt with here.
+            if (!wired) RemoveUnfinishedTools(keptComponents, keptChildren);
+        }
+    }
+
+    // The wiring pass itself. Only Wire calls it, since Wire holds the guard
+    // against a second pass and cleans up after one that fails.
+    private void WireTools(UIDocument uiDoc, AppManager appManager, PaintEngine paintEngine,
+                           OrbitCamera orbitCam, PaintInputBlocker inputBlocker,
+                           StatusBarController statusBar, DecimateBrushTool polyShave) {
         // With no orbit camera the main camera is used. If the orbit camera's object has no Camera
         // component, this yields null, and null is handed to every tool.
         Camera viewCamera = orbitCam != null ? orbitCam.GetComponent<Camera>() : Camera.main;
@@ -538,8 +559,38 @@
         polyLineBar.tool = polyLineTool;
 
         // Install returns early only once this flag is set, and it is set only after every tool
-        // above is wired.
+        // above is wired. Wire treats a pass that ends without it as unfinished.
         wired = true;
+    }
+
+    // Takes off everything an unfinished pass added: each child object and each
+    // component that was not there when the pass began.
+    private void RemoveUnfinishedTools(HashSet<Component> keptComponents,
+                                       HashSet<Transform> keptChildren) {
+        // Leftovers are switched off first, because Destroy waits for the end of the frame and a
+        // half-wired tool should not get an Update before then. Counting down keeps the index
+        // valid when a child is removed at once.
+        for (int i = transform.childCount - 1; i >= 0; i--) {
+            Transform child = transform.GetChild(i);
+            if (keptChildren.Contains(child)) continue;
+            child.gameObject.SetActive(false);
+            Discard(child.gameObject);
+        }
+        // Newest first, so a component goes before any other that it was added on top of.
+        Component[] present = GetComponents<Component>();
+        for (int i = present.Length - 1; i >= 0; i--) {
+            Component leftover = present[i];
+            if (leftover == null || keptComponents.Contains(leftover)) continue;
+            Behaviour behaviour = leftover as Behaviour;
+            if (behaviour != null) behaviour.enabled = false;
+            Discard(leftover);
+        }
+    }
+
+    // Destroy is only allowed in play mode; outside it the object has to go at once.
+    private static void Discard(Object leftover) {
+        if (Application.isPlaying) Destroy(leftover);
+        else DestroyImmediate(leftover);
     }
 
     // A ThreePointPick with its own overlay on the given GameObject. It reuses
